Schematic text can show a property value only when the whole string is a single '$' reference. A label such as "Rev" followed by the design revision has to be built from two separate text objects, which drift apart when one is moved or the value changes length. Let one text mix ordinary words with any number of property references, each written as ${name}. Each value should follow the same display rules as a whole-string reference, including the title-block length limits. An unfinished or nameless ${ should appear as typed. Existing '$name' texts and plain texts must display as they do today.

The gap is in CookedString. It looks at the first character only: if that is '$', everything after it becomes a property name, and otherwise the string comes back unchanged. There is no middle ground, so a text is either all literal or all reference. Someone who wants a caption and a value on one line needs two texts placed side by side.

Putting the reference first does not help either. With "$Revision draft" the present code takes Substring(1) and looks for a property named "Revision draft". That is probably not a property at all, and a null lookup result displays as an empty string. The words the user typed vanish from the drawing.

I need a form with a visible end, because property names carry no terminator of their own in the current syntax. Braces do that: ${name} says exactly where the name stops, so punctuation or letters can follow directly. The alternative is to let a bare $name appear anywhere and guess the end at the first space or symbol. That would change how existing texts containing a dollar sign display, and it would break if any property name contains a space, so I reject it.

The old form has to stay exactly as it is. Part wizard code builds texts as "$" plus a system property name, and stored drawings probably hold many of the same kind. So a leading '$' still claims the rest of the string as one name, unless the very next character is an opening brace. Only then does the string go down the new path, along with every string that does not start with '$'.

The lookup and shortening logic currently sits inline in the getter, tied to the one name cut from _string. Embedded references need that same logic once per name, so it has to become a method that takes the name. I call it CookProperty. Both forms go through it, which is what makes a revision inside a caption obey the same limit as a revision on its own.

While moving it I can also collapse the four nearly identical branches. Each one checks that the value is a string, compares its length with a constant, and appends "..." after cutting. Only the constant differs. A small DisplayLimit method picks the constant from the property id and gives int.MaxValue for everything else, so a single comparison covers all cases. The strict greater-than stays, so a value exactly at its limit is left whole.

Take a property named Revision, and assume it is the design revision, holding "2024-A17". That is eight characters against a limit of six. Today "$Revision" gives "2024-A...", while "Rev ${Revision}" comes back as the literal "Rev ${Revision}". With the new getter the first still gives "2024-A..." and the second gives "Rev 2024-A...". The limit applies to the value alone, not to the caption around it, because the caption is the author's own choice.

For the scanning itself I use a regular expression that wants "${", at least one character that is not a brace, and then "}". A hand-written loop with IndexOf would work too, but it has to deal separately with a missing close, an empty name and an opening that is abandoned before another begins. Excluding braces from the name settles all three. In "A ${B ${C} D" the first opening cannot match, so only ${C} is replaced and "A ${B " stays as typed.

The replacement goes through a delegate, not a replacement string. That matters here because replacement strings give '$' a special meaning, and a property value may well contain a dollar sign, for instance a price. The delegate's result is inserted as it is. It is also not scanned again, so a value that happens to contain ${something} shows literally and cannot set off an endless chain of references.

Two existing rules for odd values carry over to each embedded reference. A null value becomes an empty string, so "Rev ${Missing}" displays as "Rev " when the lookup gives null. A value that exists but is empty displays the property name, so an empty Revision gives "Rev Revision". The second looks a little odd in a caption, but it is how a whole-string reference marks an unfilled field, and two different rules for the same property would be harder to explain.

One class of existing text does display differently: a string that already contains a complete ${name} now shows a value in its place, which is the feature itself. A string that starts with "${" but never closes used to be looked up as a name beginning with a brace, which probably showed nothing; it now shows as typed. I accept that, since it lets the author see the mistake. There is no escape for a literal ${name}, and I leave that out until someone needs it.

Nothing in the file format has to move. The raw string is what gets stored, so the new references travel as ordinary characters in the same attribute. An older build reading such a drawing would show the reference text itself when it sits after other words, which is readable if not ideal. The comments that describe the raw string and the displayed string do need rewording, since both speak only of a whole-string '$' reference.

Other consumers should follow without work of their own. The bounds, picking and info panel are driven by the displayed string, and the SVG text and the part wizard view also read CookedString. The estimated width therefore grows with the substituted text. What still has to be checked is whether any editing form tests for a leading '$' on its own, because such a form would treat a mixed text as plain.

Tests should pin the old behaviour first: plain text, a '$' reference at and above each limit, a non-string value, a null value and an empty one. Then they should cover the new form: a reference at the start, middle and end, two references in one string, a long revision inside a caption, and a value containing '$'. Finally "${", "${}" and "A ${B ${C} D" should confirm that only complete, named references are replaced.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of schematic text with an undoable string, location, rotation, point height
- * and justification. When the string starts with '$', CookedString replaces it with the value of
- * the named property and cuts a few title-block fields to fixed lengths. That displayed string
+ * and justification. CookedString replaces a string that starts with '$', or each ${name} inside
+ * a longer string, with the value of the named property and cuts a few title-block fields to
+ * fixed lengths. That displayed string
  * drives LocalBounds, WorldBounds, picking and the info panel. Bounds are estimated from point
  * height and character count, then shifted so the justification anchor sits at the local origin.
  * Serialize and DeSerialize store the raw string and layout values as XML attributes.
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using Geom;
     using CadCore;
     using Framework.Undo;
@@ -25,6 +27,11 @@
         private const int revisionLen = 6;
         private const int companyNameLen = 22;
         private const int titleLen = 26;
+
+        /// <summary>
+        /// Matches one complete ${name} reference inside a text; group 1 is the property name.
+        /// </summary>
+        private static readonly Regex _embeddedRef = new Regex(@"\$\{([^{}]+)\}");
 
         string _string = "";
         Props _props = new Props();
@@ -43,8 +50,8 @@
             get { return _string; }
             set
             {
-                // The raw text, which may be a '$' property reference; CookedString gives what is
-                // displayed.
+                // The raw text, which may be a '$' property reference or contain ${name}
+                // references; CookedString gives what is displayed.
                 ChangeValue(11901, _string, () => _string = value, oldVal => String = oldVal);
             }
         }
@@ -53,96 +60,17 @@
         {
             get
             {
-                // Only a leading '$' makes the text a property reference; any other string is
-                // returned unchanged.
-                if ((_string.Length > 0) && (_string[0] == '$'))
-                {
-                    object cookedString = null;
-                    string propName = _string.Substring(1);
-                    // A known system property is read by id, so the truncation for its id can
-                    // apply; an unknown name falls through to a lookup by the name string.
-                    SysProp prop = SystemProps.GetSysProp(propName);
-                    if (prop != null)
-                    {
-                        cookedString = this[prop.Id];
-                        if (prop.Id == SysPropId.DesignName)
-                        {
-                            if ((cookedString != null) && (cookedString is string))
-                            {
-                                string first = cookedString.ToString();
-                                // Example: a 25-character design name becomes its first 20
-                                // characters plus "...", 23 in all; a name of exactly 20 is left
-                                // whole.
-                                if (first.Length > designNameLen)
-                                {
-                                    cookedString = first.Substring(0, designNameLen) + "...";
-                                }
-                            }
-                        }
-                        else if (prop.Id == SysPropId.DesignRevision)
-                        {
-                            if ((cookedString != null) && (cookedString is string))
-                            {
-                                string revision = cookedString.ToString();
-                                // The revision uses the shortest limit, 6 characters.
-                                if (revision.Length > revisionLen)
-                                {
-                                    cookedString = revision.Substring(0, revisionLen) + "...";
-                                }
-                            }
-                        }
-                        else if (prop.Id == SysPropId.DesignCompany)
-                        {
-                            if ((cookedString != null) && (cookedString is string))
-                            {
-                                string first = cookedString.ToString();
-                                if (first.Length > companyNameLen)
-                                {
-                                    cookedString = first.Substring(0, companyNameLen) + "...";
-                                }
-                            }
-                        }
-                        else if (prop.Id == SysPropId.SchPageTitle)
-                        {
-                            if ((cookedString != null) && (cookedString is string))
-                            {
-                                string first = cookedString.ToString();
-                                if (first.Length > titleLen)
-                                {
-                                    cookedString = first.Substring(0, titleLen) + "...";
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Names that are not system properties are still looked up on this object,
-                        // by name.
-                        cookedString = this[propName];
-                    }
-
-                    if (cookedString != null)
-                    {
-                        string str = cookedString.ToString();
-                        // A property that exists but is empty shows the property name itself,
-                        // while a null value shows an empty string.
-                        if (str.Length == 0)
-                        {
-                            return propName;
-                        }
-                        else
-                        {
-                            return cookedString.ToString();
-                        }
-                    }
-                    else
-                    {
-                        return "";
-                    }
+                // A leading '$' that does not open a ${name} reference makes the rest of the
+                // string one property name.
+                if ((_string.Length > 0) && (_string[0] == '$') && !_string.StartsWith("${", StringComparison.Ordinal))
+                {
+                    return CookProperty(_string.Substring(1));
                 }
                 else
                 {
-                    return _string;
+                    // Plain text passes through unchanged. A match needs a name and a closing
+                    // brace, so an unfinished reference is shown as typed.
+                    return _embeddedRef.Replace(_string, match => CookProperty(match.Groups[1].Value));
                 }
             }
         }
@@ -326,6 +254,55 @@
                 ticket.BestArea = bounds.Area() / 2;
                 ticket.PickCode = PickCode.PickObject;
             }
+        }
+
+        /// <summary>
+        /// Gives the displayed value of one named property, cut to its length limit if it has one
+        /// </summary>
+        private string CookProperty(string propName)
+        {
+            object value = null;
+            int limit = int.MaxValue;
+            // A known system property is read by id, so the limit for its id can apply; any other
+            // name is looked up on this object by the name string.
+            SysProp prop = SystemProps.GetSysProp(propName);
+            if (prop != null)
+            {
+                value = this[prop.Id];
+                limit = DisplayLimit(prop);
+            }
+            else
+            {
+                value = this[propName];
+            }
+
+            if (value == null)
+            {
+                return "";
+            }
+
+            string cooked = value.ToString();
+            // Example: a 25-character design name becomes its first 20 characters plus "...", 23
+            // in all; a name of exactly 20 is left whole. Only string values are cut.
+            if ((value is string) && (cooked.Length > limit))
+            {
+                cooked = cooked.Substring(0, limit) + "...";
+            }
+
+            // A property that exists but is empty shows the property name itself.
+            return (cooked.Length == 0) ? propName : cooked;
+        }
+
+        /// <summary>
+        /// The longest value of a system property that is shown whole; int.MaxValue means no limit
+        /// </summary>
+        private static int DisplayLimit(SysProp prop)
+        {
+            return (prop.Id == SysPropId.DesignName) ? designNameLen
+                : (prop.Id == SysPropId.DesignRevision) ? revisionLen
+                : (prop.Id == SysPropId.DesignCompany) ? companyNameLen
+                : (prop.Id == SysPropId.SchPageTitle) ? titleLen
+                : int.MaxValue;
         }
 
         public override DbInfo GetInfo()
